The in-memory tests mostly check the easy middle of each helper. The minimized JSON form is only tried on a one-flag request, never on the request with an enum, a date and a number. Encryption is only round-tripped on a text shorter than one AES block. Truncation is never tried at exactly the limit. The XML round trip never checks the company field or a false flag. The cleaner is never given a lone low surrogate. These edges are where such helpers usually break, so each test should also pin its boundary cases.

Today `JsonConvertsQueueRequestsBothWays` sends the full `SyncRequest` through `ConvertObjectToJSon` and back. It checks `Mode`, `EntityName`, `LastSync` and `JobStatusId`, but not `ResponseQueueUrl`. The minimized serializer only sees a `TestRequest` with `Debug = true`. So nothing shows that the minimized path handles an enum, a `DateTime` and an int the way the indented path does. If the two paths use different settings, for example different date or enum handling, a queue message written minimized could read back differently and no test would notice. I want to send the same `request` through `ConvertObjectToJSonMinimized` and check every field on the result. I also want to check that the indented form really contains a line break, since the only proof of the difference between the two forms today is the `DoesNotContain("\n")` on the minimized side. Concretely, `Mode` should come back as `SyncMode.FULL`, `JobStatusId` as 42, and `ResponseQueueUrl` as "http://queue/1" from both forms.

For encryption, the only round trip is "user:pässword". That is 13 characters, and 14 bytes in UTF-8 because "ä" takes two. It fits inside one 16-byte AES block, so the test never covers a text of exactly one block, where padding has to add a whole extra block. It also never covers a text that spans several blocks. I add "0123456789abcdef", which is exactly 16 bytes, and a 100-character run of 'x', which spans seven blocks. Both must decrypt to themselves. I do not assert anything about the length of the ciphertext, because that depends on how the helper prefixes or encodes its output. Only the round trip is a contract.

`StringUtils` has two gaps. `IsNumeric` is shown to refuse "-1" with the comment "A sign is not a digit", which suggests a digits-only check rather than a numeric parse. A decimal point is the other character a parse-based check would accept, so "4.2" should be false under the same rule. `TruncateToLength` is checked above the limit ("abcdef" to "abc") and below it ("ab"), but not at it. I add "abc" with length 3, which must come back as "abc". That catches an off-by-one that cuts one character too many. I also add a plain ASCII string to `EscapeSpecialCharacters`. The existing expectation escapes only the non-ASCII letters and guillemets and keeps "Qu", "t" and the spaces as they are, so "Quebec" should come back unchanged.

In the XML test, `Cie` is set to "ACME" but never read back, and `PasswordEncrypted` is only checked when true. A boolean that is only ever checked as true does not prove it is serialized at all. A default-false property that the serializer silently drops would still pass if the default were true. So I check `read.Cie` and round-trip a second config with `PasswordEncrypted = false`, built from the same `Url`, `Username` and `Cie`.

For `CleanInvalidXmlChars`, the current input removes a control character, U+FFFF and a lone high surrogate, and keeps a valid pair. The mirror case is missing: a lone low surrogate. I give it "a\uDC00b", which should become "ab", because an unpaired low surrogate is just as invalid in XML as an unpaired high one. I also check that "\r\n" survives, since carriage return and line feed are legal XML characters next to the tab the test already keeps. The expected result of "a\r\nb" is therefore "a\r\nb".

I considered turning these into `[Theory]` methods with inline data. Most of the values are escapes, surrogates and DateTimes, which are awkward as attribute arguments. The file also consistently writes one `[Fact]` per helper with its cases inline, so I extend each fact in place.

Every new check only calls members the file already calls in the same way: the two JSON converters, `Encrypt`/`Decrypt`, the `StringUtils` helpers, `ToXml`, `LoadFromXMLString` and `CleanInvalidXmlChars`. No new import is needed. No existing assertion is loosened or removed, and the comments stay true. The lone-low-surrogate and "4.2" expectations rest on the behaviour the existing cases imply, so they still have to be checked against the helpers when the tests run.

@@ -20,10 +20,20 @@
             Assert.Equal("Client", read.EntityName);
             Assert.Equal(request.LastSync, read.LastSync);
             Assert.Equal(42, read.JobStatusId);
+            Assert.Equal("http://queue/1", read.ResponseQueueUrl);
+            Assert.Contains("\n", JSonConverter.ConvertObjectToJSon(request));
 
             var minimized = JSonConverter.ConvertObjectToJSonMinimized(new TestRequest { Debug = true });
             Assert.DoesNotContain("\n", minimized);
             Assert.True(JSonConverter.ConvertJSonToObject<TestRequest>(minimized).Debug);
+
+            // The minimized form must carry the enum, the DateTime and the int as the indented one does.
+            var readMinimized = JSonConverter.ConvertJSonToObject<SyncRequest>(JSonConverter.ConvertObjectToJSonMinimized(request));
+            Assert.Equal(SyncMode.FULL, readMinimized.Mode);
+            Assert.Equal("Client", readMinimized.EntityName);
+            Assert.Equal(request.LastSync, readMinimized.LastSync);
+            Assert.Equal(42, readMinimized.JobStatusId);
+            Assert.Equal("http://queue/1", readMinimized.ResponseQueueUrl);
         }
 
         [Fact]
@@ -31,6 +41,10 @@
         {
             Assert.Equal("user:pässword", EncryptionUtils.Decrypt(EncryptionUtils.Encrypt("user:pässword")));
             Assert.NotEqual("secret", EncryptionUtils.Encrypt("secret"));
+            // Exactly one 16-byte block, where padding adds a whole block, and a text spanning several blocks.
+            Assert.Equal("0123456789abcdef", EncryptionUtils.Decrypt(EncryptionUtils.Encrypt("0123456789abcdef")));
+            var longText = new string('x', 100);
+            Assert.Equal(longText, EncryptionUtils.Decrypt(EncryptionUtils.Encrypt(longText)));
             // "secret12" is valid Base64 of 6 bytes, not a whole 16-byte AES block, so decryption
             // fails; "not base64!" fails at the Base64 step.
             Assert.ThrowsAny<Exception>(() => EncryptionUtils.Decrypt("secret12"));
@@ -44,12 +58,17 @@
             Assert.True(StringUtils.IsNumeric("42"));
             // A sign is not a digit.
             Assert.False(StringUtils.IsNumeric("-1"));
+            // Nor is a decimal point.
+            Assert.False(StringUtils.IsNumeric("4.2"));
+            Assert.Equal("Quebec", StringUtils.EscapeSpecialCharacters("Quebec"));
             Assert.True(StringUtils.IsEmail("jane@example.com"));
             // A display name before the address is refused.
             Assert.False(StringUtils.IsEmail("Jane <jane@example.com>"));
             Assert.False(StringUtils.IsEmail("jane"));
             Assert.Equal("abc", StringUtils.TruncateToLength("abcdef", 3));
             Assert.Equal("ab", StringUtils.TruncateToLength("ab", 3));
+            // A text exactly at the limit is kept whole.
+            Assert.Equal("abc", StringUtils.TruncateToLength("abc", 3));
         }
 
         [Fact]
@@ -63,11 +82,19 @@
             Assert.Equal(config.Url, read.Url);
             Assert.Equal("jane", read.Username);
             Assert.True(read.PasswordEncrypted);
+            Assert.Equal("ACME", read.Cie);
+            // A false flag must come back false too, not only a true one.
+            var plain = XmlUtils.LoadFromXMLString<PLConfig>(XmlUtils.ToXml(new PLConfig { Url = config.Url, Username = "jane", PasswordEncrypted = false, Cie = "ACME" }));
+            Assert.False(plain.PasswordEncrypted);
+            Assert.Equal("ACME", plain.Cie);
             // Unclosed XML must throw exactly Exception, since Assert.Throws takes no subclass.
             Assert.Throws<Exception>(() => XmlUtils.LoadFromXMLString<PLConfig>("<PLConfig>"));
 
             Assert.Equal("ab\tc\U0001F600", XmlUtils.CleanInvalidXmlChars("a\u0001b\tc\uFFFF\uD800\U0001F600"));
             Assert.Null(XmlUtils.CleanInvalidXmlChars(null));
+            // A lone low surrogate is as invalid as a lone high one; carriage return and line feed are legal.
+            Assert.Equal("ab", XmlUtils.CleanInvalidXmlChars("a\uDC00b"));
+            Assert.Equal("a\r\nb", XmlUtils.CleanInvalidXmlChars("a\r\nb"));
         }
     }
 }
